The interstitial gates look only at level spacing and the time since the last interstitial. A player who has just watched a reward video can be shown an interstitial right after it, two full-screen ads back to back. We want a tunable pause after a reward video is requested, during which no interstitial is shown. It should be off unless configured, so current behaviour stays the default.

Today `ShouldShowInterstitalAD` refuses in four cases: when the remove-ads flag is set, when the unlock level is below `FullAds.afterLevel`, when too few levels have passed since the last interstitial, and when fewer than `timeRestrict` seconds have passed since the last stored interstitial time. `TryShowRewardVideo` shows the reward ad when one is ready and records nothing. The interstitial check therefore knows nothing about reward videos. Reward ads are started from a button (`AdController.Instance.TryShowRewardVideo()`), so a player can watch one and then finish a level straight away. That puts two ads in a row, which is exactly the experience the existing gates try to prevent.

My plan is a public float field, `interstitialPauseAfterReward`, that can be set in the inspector, plus an in-memory `DateTime?` that `TryShowRewardVideo` sets just before it calls `showRewardAd`. The interstitial check refuses while fewer than that many seconds have passed since the stamp. I am not persisting the stamp in PlayerPrefs the way `lastShowInterstitalTime` is, because this pause is about a moment inside one play session. A new session should start clean, and a new prefs key would add stored state that nothing else needs. I also considered putting the value on `GameConfig.FullAds` next to `timeRestrict`, which would be the natural home. That type is defined elsewhere and probably filled from saved or remote configuration, so I leave it alone and keep the option on this component.

Where the check sits matters. The time gate ends with `else { return true; }` when no interstitial time is stored, so anything placed after that block would be skipped on a fresh install. I put the reward check after the level-spacing check and before the `PlayerPrefs.HasKey` block. That way it applies whether or not an interstitial has ever been shown. The stamp marks when the reward ad is requested, not when it finishes. This file has no completion hook, so the pause should be set somewhat longer than a typical reward video.

Take a value of 60 and a reward video requested 20 seconds ago, with all other gates passing. The present code returns true, and if no interstitial time is stored it returns true by the early branch. The new code computes 20 < 60 and returns false. At 61 seconds it falls through to the existing time gate exactly as before. With the default of 0, or when no reward video has been requested, the new condition is skipped entirely. The existing rule tests, which assert true and false for `ShouldShowInterstitalAD` without any reward request, keep their results.

A test should set the pause to a positive value, call `TryShowRewardVideo` with a ready reward ad, and assert that `ShouldShowInterstitalAD` is false even on a fresh state with no stored interstitial time. A second test should show that with the pause at 0 the same sequence still returns true. `TryShowInterstitalAD` needs no change, because it already bails out before recording anything when the check refuses.

@@ -102,6 +102,15 @@
                 return false;
             }
 
+            // A reward video requested less than interstitialPauseAfterReward seconds ago holds
+            // the interstitial back. This runs before the time gate so it also applies when no
+            // interstitial time is stored yet.
+            if (lastRewardVideoTime.HasValue && interstitialPauseAfterReward > 0f) {
+                if ((DateTime.Now - lastRewardVideoTime.Value).TotalSeconds < interstitialPauseAfterReward) {
+                    return false;
+                }
+            }
+
             // With no stored time the time gate is skipped. Otherwise at least timeRestrict
             // seconds must have passed since the last interstitial.
             if (PlayerPrefs.HasKey(lastShowInterstitalTimeKey)) {
@@ -136,8 +145,17 @@
         }
     }
 
+    // Seconds after a reward video is requested during which no interstitial is shown, so a
+    // player who just watched an ad for a reward does not get a second one right away.
+    // 0 turns the pause off. It is measured from the request, not from the end of the video.
+    public float interstitialPauseAfterReward = 0f;
+
+    // Kept in memory only: a new session starts without a pause.
+    private DateTime? lastRewardVideoTime = null;
+
     public void TryShowRewardVideo() {
         if (rewardVideoReady) {
+            lastRewardVideoTime = DateTime.Now;
             SingleInstance<AdManager>.Instance.showRewardAd();
             
         }
